When the topics of one port cannot be read, for example because that port's topic table is missing, the topic list stops at that point. The other port's topics are then silently lost, and nothing records why. An error on one port should not hide the topics of the other port. Each failure, including a missing selected PLC, should leave a diagnostic message that names what could not be read.

Today the whole scan of the selected PLC's MQTT configuration runs inside one try block, and its catch is empty. The Ethernet topics are read first and the WLAN topics second. Any exception during the Ethernet loop ends the scan at once, so the WLAN loop never runs. This can happen when `etherTopics` is null while `EtherPort` is on, or when the loop meets a null entry and reads `item.topic`. The method then returns a partial list, and nothing says why. The same empty catch also hides the case where `ClickPLC.SelectedPLC` itself is null. That case just produces an empty list. The monitor view model calls `ListData.GetMQTTList()` to build its rows, so the user sees topics missing with no clue.

My fix gives each port its own try/catch around its loop. A failure while reading one port's table then costs only that port's remaining entries. Each port's catch writes a message through `System.Diagnostics.Debug.WriteLine` that names the port and carries the exception message. The outer try stays, because it still covers reading `SelectedPLC` and `mqttData`. Its catch also gains a message, so that case is no longer silent. I considered catching per item, so that one bad entry skips only itself. But foreach on a null collection throws before any item is reached, so a per-port catch is needed anyway. Keeping it to one catch per port keeps the structure easy to read. `Debug` is fully qualified, matching how the file already writes `Microsoft.Maui.Graphics.Color`, so no new using is needed.

Nothing changes for a healthy configuration. Ethernet entries still come before WLAN entries, blank topics are still skipped, and every entry still starts with payload "0" and the topic's size. The method still never throws and still returns the list. The caller-facing signature is untouched. The closing comment, which says an exception anywhere ends the scan, becomes false and has to say instead that a failure on one port keeps the other port's topics.

Two examples show the difference. Take `EtherPort` and `WLANPort` both on, `etherTopics` null, and `wlanTopics` holding one entry with topic "b". Today this returns an empty list. With the change it returns one entry, "b", and logs the Ethernet failure. Now take `etherTopics` holding "a", a null entry, then "c", with the same WLAN table. Today the result is just "a". With the change it is "a" followed by "b": the rest of the Ethernet table after the bad entry is still dropped, but WLAN survives.

A test should pin down a few cases. The first is the null Ethernet table with a valid WLAN table, which should yield the WLAN topics. The second is the mirrored case, where a broken WLAN table leaves the Ethernet topics intact and in order. The third is a null `SelectedPLC`, which should still yield an empty list without throwing.

@@ -49,35 +49,50 @@
                     // and a topic configured on both ports appears twice.
                     if (mqttData.EtherPort)
                     {
-                        foreach (var item in mqttData.etherTopics)
+                        try
                         {
-                            // Blank topic slots are skipped, so the list can be shorter than the
-                            // configured topic table.
-                            if (item.topic != "")
+                            foreach (var item in mqttData.etherTopics)
                             {
-                                mQTTData = new MQTTList(item.topic, "0", item.size);
-                                myMQTTList.Add(mQTTData);
+                                // Blank topic slots are skipped, so the list can be shorter than the
+                                // configured topic table.
+                                if (item.topic != "")
+                                {
+                                    mQTTData = new MQTTList(item.topic, "0", item.size);
+                                    myMQTTList.Add(mQTTData);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"GetMQTTList: Ethernet topics could not be read: {ex.Message}");
                         }
                     }
                     if (mqttData.WLANPort)
                     {
-                        foreach (var item in mqttData.wlanTopics)
+                        try
                         {
-                            if (item.topic != "")
+                            foreach (var item in mqttData.wlanTopics)
                             {
-                                mQTTData = new MQTTList(item.topic, "0", item.size);
-                                myMQTTList.Add(mQTTData);
+                                if (item.topic != "")
+                                {
+                                    mQTTData = new MQTTList(item.topic, "0", item.size);
+                                    myMQTTList.Add(mQTTData);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"GetMQTTList: WLAN topics could not be read: {ex.Message}");
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"GetMQTTList: MQTT settings of the selected PLC could not be read: {ex.Message}");
             }
-            // An exception anywhere above ends the scan and returns the entries added so far, and
-            // a null mqttData gives an empty list.
+            // An exception while reading one port's topics ends only that port's scan and keeps the
+            // entries added so far, including the other port's; a null mqttData gives an empty list.
             return myMQTTList;
         }
     }
